The length lookup by EPSG code exists twice, once for an int and once for the LengthUoMCode enum, with the same range tests and offsets copied into both. Each table's size and base code are also declared in one place and given their values in another, through fields that stay writable for the life of the program. A change to a range or base can easily miss a copy. The range rules and each table's layout should each be stated once. Every code must return or throw exactly what it does today, including the different treatment of 0.

LengthUom comes in two public forms. The int form returns the first slot of EpsgLengths when the code is 0, then tests whether the code lies above 9000 and up to 32767, then whether it lies above 1000 and up to 1999, and otherwise reads the extended table. The enum form repeats the two range tests and the final fallback, with an int cast in front of every use of the parameter. The copies agree today, but nothing makes them agree.

The layout of the tables has a similar weakness. Each array and its base code are declared as plain static fields with no value, and InitLengths later allocates the array and assigns the base. To learn that the thousand series starts at 1025 and has 100 slots, I have to go from the declaration to the middle of a long fill routine. The bases are fixed numbers, yet their type says they are variables, and a stray assignment to one would compile and shift every later lookup in that table.

The order of those assignments matters too. Every index expression in InitLengths subtracts a base field, so the base has to be set before the first entry is stored. For the extended table, storing code 32768 while the base still holds its default of 0 would ask for slot 32768 of a 10-slot array. The present order is right, but only because the statements happen to sit in the right sequence.

I want each fact in one place. The three bases become private constants with their values at the declaration, and the three arrays become readonly fields allocated at the declaration with the same sizes: 302, 100 and 10. InitLengths then only stores entries. The index expressions keep their form, because subtracting a constant reads the same as subtracting a field.

The allocation has to move together with the bases if the arrays are to be readonly. A static readonly field can be assigned in its initializer or in the static constructor itself, but not in an ordinary method that the constructor calls, which is what InitLengths is. C# runs static field initializers before the body of the static constructor, so the arrays exist by the time the fill begins. I could drop the InitLengths method and fill inside the constructor, but that moves a great deal of text for no gain.

For the lookup, the obvious shortcut is to have the enum form cast its argument and call the int form. That would change a result. The int form answers 0 with metre, while the enum form has no such case: a value of 0 reaches the extended lookup, asks for slot 0 minus 32768, which is -32768, and throws IndexOutOfRangeException. The comment on the enum form records this difference, so I treat it as behaviour to keep and not as something to settle quietly in a cleanup.

So the range tests go into a private method, LookUpLength, which takes an int and knows nothing special about 0. The int form keeps its check for 0 and passes everything else on. The enum form casts once and passes everything on, 0 included. The one real difference between the two overloads then stands out, where now it has to be found by comparing two nearly equal bodies.

An ordinary code shows that nothing moves. For 1034, the present int form skips the first range, matches the second, and reads slot 1034 minus 1025, which is 9, of the thousand series. Under the new lines the zero check does not apply, LookUpLength matches the same second range, and the constant 1025 gives slot 9 again. An enum value of 1034 takes the same path after its cast, as it does now in its own copy of the tests.

A code outside the slots is just as telling. For 9500 the first range matches, and 9500 minus 9001 is 499, beyond the 302 slots, so the array access throws IndexOutOfRangeException now and still does afterwards. I considered a bounds check or a friendlier exception, but either would alter what callers see and belongs to a separate decision. A code whose slot exists but was never filled goes on yielding null, and the text that describes both outcomes moves to the shared method.

Callers need no changes. Both public signatures stay, and the other fields and the new method are private. Length and Ellipsoid each obtain a unit through LengthUom, and the existing tests compare the per-year rates 1042, 1034 and 1027 by scale factor; all of these go through the int form and land on the same entries. The instances are still created once, since only the allocation of the arrays moves.

A few comments have to follow the code. The opening comment says the tables are built in the static constructor; with the arrays allocated at their declarations, filled is the accurate word. The remark that 302 slots cover 9001 to 9302 belongs beside the array size, so it moves there. The summary on the int form shrinks to the meaning of 0, and the one on the enum form keeps its warning about 0 and adds the consequence, an exception.

Tests should pin the edges that a shared lookup might disturb. The int form should return metre for 0 and the enum form should throw for a cast 0. Both forms should return the same instance for one code from each range, for example 9001, 1034 and 32771. On the failing side, 1010 should throw, because it falls in the second range but below the base of 1025, and so should 9500. Together these cover the three tables, both overloads and the one deliberate difference between them.

@@ -1,5 +1,5 @@
 /*
- * Builds three lookup tables of length-related units keyed by EPSG unit-of-measure code, once, in
+ * Fills three lookup tables of length-related units keyed by EPSG unit-of-measure code, once, in
  * the static constructor, and returns entries from them by code. Each table is an array offset by
  * a base code, so an entry sits at index code minus base. The 9001 series runs from 9001 to 9302.
  * The thousand series is based at 1025 and also holds per-year rates. The extended series is based
@@ -14,27 +14,27 @@
 
         /// <summary>
         /// Sparse table for the 9001 series: slot i holds code 9001 + i. A slot whose code has no
-        /// entry stays null.
-        /// </summary>
-        private static UnitOfMeasure[] EpsgLengths;
+        /// entry stays null. The 302 slots cover codes 9001 to 9302 exactly.
+        /// </summary>
+        private static readonly UnitOfMeasure[] EpsgLengths = new UnitOfMeasure[302];
         /// <summary>
         /// Offset subtracted from a 9001-series code to get its slot in EpsgLengths.
         /// </summary>
-        private static int BaseLengthUnitCode;
+        private const int BaseLengthUnitCode = 9001;
 
         /// <summary>
         /// Holds codes 1025 to 1124 at slot code minus 1025. Only six slots are filled, and some of
         /// them are rates rather than plain lengths.
         /// </summary>
-        private static UnitOfMeasure[] EpsgLengthsThousandSeries;
-        private static int BaseLengthUnitCodeThousandSeries;
+        private static readonly UnitOfMeasure[] EpsgLengthsThousandSeries = new UnitOfMeasure[100];
+        private const int BaseLengthUnitCodeThousandSeries = 1025;
 
         /// <summary>
         /// Holds codes 32768 to 32777 at slot code minus 32768. Only the first four slots are
         /// filled.
         /// </summary>
-        private static UnitOfMeasure[] EpsgLengthsExtended;
-        private static int BaseLengthUnitCodeExtended;
+        private static readonly UnitOfMeasure[] EpsgLengthsExtended = new UnitOfMeasure[10];
+        private const int BaseLengthUnitCodeExtended = 32768;
 
         /// <summary>
         /// Fills every table before any member of the class is first used, so LengthUom and the
@@ -53,11 +53,6 @@
         /// </summary>
         private static void InitLengths()
         {
-            // The 302 slots cover codes 9001 to 9302 exactly. A code between them with no line
-            // below reads back as null.
-            EpsgLengths = new UnitOfMeasure[302];
-            BaseLengthUnitCode = 9001;
-
             // Metre lands in slot 0, which LengthUom also returns for code 0.
             EpsgLengths[9001 - BaseLengthUnitCode] = new UnitOfMeasure(9001, "metre", "m", 1,
                 1);
@@ -173,9 +168,6 @@
                 0.9143985, 1);
 
             // Extended EPSG codes
-            EpsgLengthsExtended = new UnitOfMeasure[10];
-            BaseLengthUnitCodeExtended = 32768;
-
             EpsgLengthsExtended[32768 - BaseLengthUnitCodeExtended] = new UnitOfMeasure(32768, "millimetre",
                 "mm", 1/1000.0, 1);
             EpsgLengthsExtended[32769 - BaseLengthUnitCodeExtended] = new UnitOfMeasure(32769, "centimetre",
@@ -187,8 +179,6 @@
 
             // Millimetre and centimetre are stored again here, under 1025 and 1033, so each exists
             // in two tables with two codes.
-            BaseLengthUnitCodeThousandSeries = 1025;
-            EpsgLengthsThousandSeries = new UnitOfMeasure[100];
             EpsgLengthsThousandSeries[1025 - BaseLengthUnitCodeThousandSeries] =
                 new UnitOfMeasure(1025, "millimetre", "mm", 1 / 1000.0, 1);
             EpsgLengthsThousandSeries[1026 - BaseLengthUnitCodeThousandSeries] =
@@ -210,48 +200,45 @@
         }
 
         /// <summary>
-        /// Chooses the table by numeric range, then subtracts that table's base. Code 0 means
-        /// metre. Codes 9001 to 32767 index EpsgLengths, and 1001 to 1999 index the thousand
-        /// series. Every other code, including negatives and 2000 to 9000, goes to the extended
-        /// table. A code whose slot exists but is empty yields null. An offset outside the array
-        /// throws IndexOutOfRangeException: 9500 asks for slot 499 of 302, and 1010 asks for slot
-        /// -15.
+        /// Code 0 means metre. Every other code is resolved by LookUpLength.
         /// </summary>
         public static UnitOfMeasure LengthUom(int uomCode)
         {
             if(uomCode==0)
                 return EpsgLengths[0];
 
-            if (uomCode > 9000 && uomCode <= 32767)
+            return LookUpLength(uomCode);
+        }
+
+        /// <summary>
+        /// Resolves the enum's integer value by the same ranges, but has no case for 0. A value of
+        /// 0 falls through to the extended lookup and throws instead of returning metre.
+        /// </summary>
+        public static UnitOfMeasure LengthUom(LengthUoMCode uomCode)
+        {
+            return LookUpLength((int) uomCode);
+        }
+
+        /// <summary>
+        /// Chooses the table by numeric range, then subtracts that table's base. Codes 9001 to
+        /// 32767 index EpsgLengths, and 1001 to 1999 index the thousand series. Every other code,
+        /// including 0, negatives and 2000 to 9000, goes to the extended table. A code whose slot
+        /// exists but is empty yields null. An offset outside the array throws
+        /// IndexOutOfRangeException: 9500 asks for slot 499 of 302, and 1010 asks for slot -15.
+        /// </summary>
+        private static UnitOfMeasure LookUpLength(int code)
+        {
+            if (code > 9000 && code <= 32767)
             {
-                return EpsgLengths[uomCode - BaseLengthUnitCode];
+                return EpsgLengths[code - BaseLengthUnitCode];
             }
 
-            if (uomCode > 1000 && uomCode <= 1999)
+            if (code > 1000 && code <= 1999)
             {
-                return EpsgLengthsThousandSeries[uomCode - BaseLengthUnitCodeThousandSeries];
+                return EpsgLengthsThousandSeries[code - BaseLengthUnitCodeThousandSeries];
             }
 
-            return EpsgLengthsExtended[uomCode - BaseLengthUnitCodeExtended];
-        }
-
-        /// <summary>
-        /// Makes the same range tests on the enum's integer value, but has no case for 0. A value
-        /// of 0 falls through to the extended lookup instead of returning metre.
-        /// </summary>
-        public static UnitOfMeasure LengthUom(LengthUoMCode uomCode)
-        {
-            if ((int) uomCode > 9000 && (int) uomCode <= 32767)
-            {
-                return EpsgLengths[(int) uomCode - BaseLengthUnitCode];
-            }
-
-            if ((int) uomCode > 1000 && (int) uomCode <= 1999)
-            {
-                return EpsgLengthsThousandSeries[(int) uomCode - BaseLengthUnitCodeThousandSeries];
-            }
-
-            return EpsgLengthsExtended[(int) uomCode - BaseLengthUnitCodeExtended];
+            return EpsgLengthsExtended[code - BaseLengthUnitCodeExtended];
         }
 
         #region Shortcut Uoms
